Only the Test scene gives the player the full set of first-person controls: looking around on both axes, the walkman, the pause menu, fading out to quit, screenshots with the flash, the settings slider and a hidden cursor. OldHalls drops the player into the halls with a camera and nothing else, so it cannot look around, pause or leave. Victory has a menu and escape but no looking, music, screenshots or settings. Every walkable scene should give the same controls, built one way, with Test itself unchanged.

Three scenes put the player on foot: Test, Victory and OldHalls. Each builds its own rig inline, and they have drifted apart. Test is the complete one. Its camera child carries a Light with intensity 0 and an AudioSource holding the shutter clip, for the screenshot flash, plus a MouseLook with sensitivityX 0 and sensitivityY 10. The player gets a Walkman child, and the scene gets a root Canvas with the settings Slider and the ScreenshotText. Then come MenuNav through Menu (player, canvas), escapeTheGame, Screenshotter, inGameSettings, a second MouseLook with sensitivityX 10 and sensitivityY 0, and HideCursor.

Victory creates the player and the camera, a GradientBackground on the camera, an Interactor, Menu (player, player) and escapeTheGame. It has no MouseLook at either level, so the view stays fixed at yaw 180. It also has no walkman, no screenshots, no settings and no HideCursor. Because there is no canvas, the loading graphics go straight under the Player object.

OldHalls goes further still. It makes the player at (0, 1, 0) facing 180 and a camera 0.6 up, and adds HallGeneration. The player object then holds only a BoxCollider, Media and HallGeneration. Nothing lets the player turn, pause or quit, and escapeTheGame, the component that fades out and leaves, is not there at all.

The cause is plain to see. The controls exist only as about fifty lines in the middle of Test, and they are mixed in with parts that belong to Test alone: the held key and its placard, the initial junction, the hallway generator and KeyCard. Any other scene that wants the controls has to copy the lines and cut them down, and both scenes that did so cut more than they should.

I want the rig to be built in one place and called by all three scenes. The obvious shape is a single helper that builds the player and attaches everything. That helper would change Test, though. Test builds its parts in a fixed order: player, camera and walkman, then the Key object, then the Canvas, then the InitialJunctionChunk, then newHallwayGen, KeyCard and Interactor, and only after those the menu, escape, screenshot, settings, look and cursor components. Components probably start in the order they were added, and objects may be looked up by name in creation order. I do not want a refactor to shuffle any of that. So I split the rig at the same points where Test already has scene-specific work.

The first piece, Walker, builds what Test builds before the key. That is the player through the existing Player helper, the camera at 0.6 with its flash Light and shutter AudioSource, the up-down MouseLook, and the Walkman with the songs at volume 0.5. The second piece, Hud, builds the Canvas, the Slider with its Fill, Background and Handle images and constantlyFading, the ScreenshotText with constantlyFadingAlt, and the SetRenderQueue with the same materials and the same private m_queues values 3000, 9001, 3001, 3001, 3001. The third piece, Controls, attaches what Test attaches after Interactor: Menu (player, canvas), escapeTheGame with timeToExit 1 and darkTex, Screenshotter with bulbTime 0.5, inGameSettings, the side-to-side MouseLook and HideCursor. Test calls Walker, makes its key, calls Hud, does its own generator work, and ends with Controls. The calls are the same and so is the order.

These pieces have to share state. Screenshotter needs the flash and bulb made in Walker and the text made in Hud. inGameSettings needs the slider. Menu needs the canvas. The file never calls GetComponent, so I will not begin fetching the parts back from objects. A small private nested class, Rig, holds the player, camera, canvas, slider, screenshot text, flash Light and bulb AudioSource. Walker returns it, and Hud and Controls fill in or read its fields. It is nested inside the static class, which C# allows, and it stays private, so nothing outside the class sees a new name. Out parameters would also work, but there would be five of them, which is clumsy when the same values flow through three calls.

Test keeps a local named player, set to rig.player, so that the generator, KeyCard and Interactor lines below it stay as they are. Its body then shrinks to the scene-specific part.

Victory becomes Walker at (0, 1, -8, 180), then GradientBackground on rig.cam, then Hud, then the Interactor with the knocks, then Controls, and after that the bonus room as before, with AestheticMaker.playerCamera set to rig.cam. Compare what changes. Today LoadGraphic and LoadGraphic2 are children of Player. With the rig they are children of the Canvas, as they are in Test. The camera's component order also changes: today GradientBackground sits right after niceFade, but now it comes after the flash Light, the bulb and the MouseLook. The task asks for the full rig, so this is expected. GradientBackground probably does not depend on being next to niceFade, but that still has to be checked in the running scene. Victory also gains the walkman, screenshots, settings, both look axes and the hidden cursor. That is the point of the change, and the cursor hiding matches Test, which clicks on doors with the same Interactor.

OldHalls becomes Walker at (0, 1, 0, 180), then Hud, then HallGeneration on rig.player with all the same prefab and painting fields, then Controls. Its player now carries BoxCollider, Media, HallGeneration, MenuNav, escapeTheGame, Screenshotter, inGameSettings, MouseLook and HideCursor, plus the walkman child. The camera gains the flash and the vertical look. OldHalls gets no Interactor. Its walls are plain shapes with no Door tag, so there is nothing to knock on, and adding one would change behaviour nobody asked for.

One edge case needs a look. SetRenderQueue now exists in three scenes instead of one, and it writes queues onto the shared paintingMat and frame materials that Art builds once and keeps across loads. Test already does this on every load, and the values are the same constants each time, so repeating the write in Victory or OldHalls leaves those materials in the same state Test would leave them. OldHalls hangs its paintings with the same paintingMat and frameMats, so they sort the same way they do in Test.

Naming needs care too. The file's own method Camera (parent, y, yaw) shadows the Unity type, which is why the file writes UnityEngine.Camera. The rig stores the camera as a GameObject, and its flash is typed as Light, which is not shadowed. Walker calls the local Camera method exactly as Test does now.

Nothing outside the class changes. RegisterAll still registers the same six names, and the host still only calls Scenes.RegisterAll, so it sees no difference. Title, Instructions and TitleGIF do not use the rig. The players of Title and TitleGIF sit at y = -10 and only carry a BoxCollider and Media, Instructions has no player, and that stays true.

A test should load Test and record each object's name, parent and component types in creation order, then check that this is identical to the current result. It should check that Victory's LoadGraphic now has Canvas as its parent and that Victory's player has two MouseLook components counting the camera's. It should check that OldHalls' player carries escapeTheGame, MenuNav and HideCursor and has a Walkman child, and that Screenshotter.flashBulb in both new scenes points to the Light on the Main Camera.

@@ -18,6 +18,13 @@
 	static GameObject paintingChunk, doorChunk, emptyChunk, junctionChunk, junctionChunkAlt, neonSign, computer;
 	static GameObject palm, cone, cube, sphere, column, aesFloor, skyBox, skyBoxThin;
 	static GameObject oldFloor, oldJunctionFloor, oldDoorWall, oldEmptyWall, oldLight, oldPainting;
+
+	/// <summary>The walking player of an explorable scene and the parts its controls are wired to.</summary>
+	class Rig {
+		public GameObject player, cam, canvas, slider, shotText;
+		public Light flash;
+		public AudioSource bulb;
+	}
 
 	public static void RegisterAll () {
 		Engine.Register ("Title", Title);
@@ -255,6 +262,61 @@
 		media.paintings = paintings;
 		media.sounds = roomSounds;
 		return player;
+	}
+
+	/// <summary>The walking player: body, eye camera with its flash bulb and up-down look, and walkman.</summary>
+	static Rig Walker (float x, float y, float z, float yaw) {
+		Rig rig = new Rig ();
+		rig.player = Player (x, y, z, yaw);
+		rig.cam = Camera (rig.player, 0.6f, 0);
+		rig.flash = rig.cam.AddComponent<Light> ();
+		rig.flash.intensity = 0;
+		rig.bulb = rig.cam.AddComponent<AudioSource> ();
+		rig.bulb.clip = shutter;
+		MouseLook look = rig.cam.AddComponent<MouseLook> ();
+		look.sensitivityX = 0;
+		look.sensitivityY = 10;
+		GameObject walkmanObject = Make ("Walkman", rig.player);
+		walkmanObject.AddComponent<AudioSource> ();
+		walkman player_walkman = walkmanObject.AddComponent<walkman> ();
+		player_walkman.clips = songs;
+		player_walkman.volume = 0.5f;
+		return rig;
+	}
+
+	/// <summary>The overlay: settings slider, screenshot notice, and the render queues of the painting and frame materials.</summary>
+	static void Hud (Rig rig) {
+		rig.canvas = Make ("Canvas", null);
+		rig.slider = Make ("Slider", rig.canvas);
+		rig.slider.AddComponent<Slider> ();
+		rig.slider.AddComponent<constantlyFading> ();
+		Make ("Fill", Make ("Fill Area", rig.slider)).AddComponent<Image> ();
+		Make ("Background", rig.slider).AddComponent<Image> ();
+		Make ("Handle", Make ("Handle Slide Area", rig.slider)).AddComponent<Image> ();
+		rig.shotText = Make ("ScreenshotText", rig.canvas);
+		rig.shotText.AddComponent<Text> ();
+		rig.shotText.AddComponent<constantlyFadingAlt> ();
+		SetRenderQueue queues = rig.canvas.AddComponent<SetRenderQueue> ();
+		queues.materials = new[] { paintingMat, frameMats[0], frameMats[1], frameMats[2], frameMats[3] };
+		typeof (SetRenderQueue).GetField ("m_queues", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (queues, new[] { 3000, 9001, 3001, 3001, 3001 });
+	}
+
+	/// <summary>The player's controls: pause menu, fade-out escape, screenshots, settings, side-to-side look, hidden cursor.</summary>
+	static void Controls (Rig rig) {
+		Menu (rig.player, rig.canvas);
+		escapeTheGame escape = rig.player.AddComponent<escapeTheGame> ();
+		escape.timeToExit = 1f;
+		escape.darkTex = darkTex;
+		Screenshotter shots = rig.player.AddComponent<Screenshotter> ();
+		shots.flashBulb = rig.flash;
+		shots.bulbSound = rig.bulb;
+		shots.bulbTime = 0.5f;
+		shots.screenshotText = rig.shotText;
+		rig.player.AddComponent<inGameSettings> ().slider = rig.slider;
+		MouseLook look = rig.player.AddComponent<MouseLook> ();
+		look.sensitivityX = 10;
+		look.sensitivityY = 0;
+		rig.player.AddComponent<HideCursor> ();
 	}
 
 	static void Title () {
@@ -300,20 +362,8 @@
 
 	static void Test () {
 		Art ();
-		GameObject player = Player (0, 1, 6, 180);
-		GameObject cam = Camera (player, 0.6f, 0);
-		Light flash = cam.AddComponent<Light> ();
-		flash.intensity = 0;
-		AudioSource bulb = cam.AddComponent<AudioSource> ();
-		bulb.clip = shutter;
-		MouseLook look = cam.AddComponent<MouseLook> ();
-		look.sensitivityX = 0;
-		look.sensitivityY = 10;
-		GameObject walkmanObject = Make ("Walkman", player);
-		walkmanObject.AddComponent<AudioSource> ();
-		walkman player_walkman = walkmanObject.AddComponent<walkman> ();
-		player_walkman.clips = songs;
-		player_walkman.volume = 0.5f;
+		Rig rig = Walker (0, 1, 6, 180);
+		GameObject player = rig.player;
 
 		GameObject key = Make ("Key", null, 0.3f, 0.6f, 5.5f);
 		HeldItem held = key.AddComponent<HeldItem> ();
@@ -321,19 +371,7 @@
 		held.offset = new Vector3 (0.3f, 0.2f, -0.5f);
 		GameObject keyPlacard = Placard ("Placard", key, 0, 0, 0);
 
-		GameObject canvas = Make ("Canvas", null);
-		GameObject slider = Make ("Slider", canvas);
-		slider.AddComponent<Slider> ();
-		slider.AddComponent<constantlyFading> ();
-		Make ("Fill", Make ("Fill Area", slider)).AddComponent<Image> ();
-		Make ("Background", slider).AddComponent<Image> ();
-		Make ("Handle", Make ("Handle Slide Area", slider)).AddComponent<Image> ();
-		GameObject shotText = Make ("ScreenshotText", canvas);
-		shotText.AddComponent<Text> ();
-		shotText.AddComponent<constantlyFadingAlt> ();
-		SetRenderQueue queues = canvas.AddComponent<SetRenderQueue> ();
-		queues.materials = new[] { paintingMat, frameMats[0], frameMats[1], frameMats[2], frameMats[3] };
-		typeof (SetRenderQueue).GetField ("m_queues", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (queues, new[] { 3000, 9001, 3001, 3001, 3001 });
+		Hud (rig);
 
 		GameObject initial = Junction ("InitialJunctionChunk");
 		newHallwayGen gen = player.AddComponent<newHallwayGen> ();
@@ -348,32 +386,16 @@
 		Interactor interactor = player.AddComponent<Interactor> ();
 		interactor.doorKnocks = knocks;
 		interactor.fabInitialJunct = junctionChunk;
-		Menu (player, canvas);
-		escapeTheGame escape = player.AddComponent<escapeTheGame> ();
-		escape.timeToExit = 1f;
-		escape.darkTex = darkTex;
-		Screenshotter shots = player.AddComponent<Screenshotter> ();
-		shots.flashBulb = flash;
-		shots.bulbSound = bulb;
-		shots.bulbTime = 0.5f;
-		shots.screenshotText = shotText;
-		player.AddComponent<inGameSettings> ().slider = slider;
-		look = player.AddComponent<MouseLook> ();
-		look.sensitivityX = 10;
-		look.sensitivityY = 0;
-		player.AddComponent<HideCursor> ();
+		Controls (rig);
 	}
 
 	static void Victory () {
 		Art ();
-		GameObject player = Player (0, 1, -8, 180);
-		GameObject cam = Camera (player, 0.6f, 0);
-		cam.AddComponent<GradientBackground> ();
-		player.AddComponent<Interactor> ().doorKnocks = knocks;
-		Menu (player, player);
-		escapeTheGame escape = player.AddComponent<escapeTheGame> ();
-		escape.timeToExit = 1f;
-		escape.darkTex = darkTex;
+		Rig rig = Walker (0, 1, -8, 180);
+		rig.cam.AddComponent<GradientBackground> ();
+		Hud (rig);
+		rig.player.AddComponent<Interactor> ().doorKnocks = knocks;
+		Controls (rig);
 		GameObject room = Make ("BonusRoom", null);
 		TempBonusRoomMaker maker = room.AddComponent<TempBonusRoomMaker> ();
 		maker.fabPalm = palm; maker.fabCone = cone; maker.fabCube = cube; maker.fabSphere = sphere; maker.fabColumn = column;
@@ -385,7 +407,7 @@
 		looks.myMaterial2 = ceilingMat;
 		looks.myMaterial3 = wallMat;
 		looks.myMaterial4 = rugMat;
-		looks.playerCamera = cam;
+		looks.playerCamera = rig.cam;
 	}
 
 	static void TitleGIF () {
@@ -400,9 +422,9 @@
 
 	static void OldHalls () {
 		Art ();
-		GameObject player = Player (0, 1, 0, 180);
-		Camera (player, 0.6f, 0);
-		HallGeneration gen = player.AddComponent<HallGeneration> ();
+		Rig rig = Walker (0, 1, 0, 180);
+		Hud (rig);
+		HallGeneration gen = rig.player.AddComponent<HallGeneration> ();
 		gen.floorFab = oldFloor;
 		gen.junctionFloorFab = oldJunctionFloor;
 		gen.replacementFloorFab = oldFloor;
@@ -412,5 +434,6 @@
 		gen.paintingFab = oldPainting;
 		gen.paintings = paintings;
 		gen.allJunctions = new List<GameObject> ();
+		Controls (rig);
 	}
 }
